Drawing a flattened image item onto an APDFGraphics leaves side effects behind. For a colour-mask image, Draw sets the item's own colour on the image object and never puts back the colour that was there, so anything else using that image afterwards gets this item's colour. The graphics transform is put back only when drawing succeeds; if drawing throws, the image matrix stays applied. After Draw, whether it succeeds or fails, the image should carry the mask colour it had before and the graphics its earlier transform. What is painted must not change, and exceptions must still reach the caller.

Draw works on two objects that the item does not own exclusively: the DrawImageTiny passed to the constructor, and the APDFGraphics passed to each call. For a colour mask it calls SetImageMaskColor with m_oCachedFillColor, then multiplies the image matrix into the graphics transform, draws, and assigns the saved transform back. The transform therefore has a save and a restore, while the mask colour has only a set.

The cached colour exists because the image's mask colour can change between construction and drawing. The constructor stores the first palette entry so that Draw can set it again before each draw. That protects this item from others that change the image, but it does not protect the others from this item. Several items probably share one DrawImageTiny when a page paints the same mask in different colours, though that depends on how the flattening code builds its items.

Take an item built while the mask is opaque red, so m_oCachedFillColor is -65536. Later the same image is set to opaque blue, -16776961, and then Draw runs. Under the present lines the image is set to red, drawn, and left red, so the next user of the image that relies on its current colour paints red instead of blue. Under the new lines Draw reads -16776961 first, sets red, draws, and then sets blue again. The painted output of this item is red in both cases.

The transform problem appears only on failure. Suppose the graphics has a scale of 2 and m_oImageMatrix is a translation by 100 and 50. If DrawImage throws today, the assignment that restores the transform is never reached, and a caller that catches the exception and carries on draws its next item with the translation still applied. With the restore in a finally block, the graphics returns to the plain scale of 2 and the exception still travels up as it does now.

I considered having each item keep a private copy of the image, which would remove the sharing altogether. Nothing here offers a way to copy a DrawImageTiny, and copying pixel data for every item would be expensive for the sake of one palette entry. Restoring the colour fits the pattern that Draw already follows for the transform, and it uses only calls that the class already makes.

Draw then splits in two. The save, multiply, draw and restore of the transform move into DrawTransformed, which serves both ordinary images and masks. Draw itself handles the colour around that call, and an image that is not a colour mask goes straight to DrawTransformed. Reading and setting the mask colour go through a small pair of methods, so the constructor and Draw read the same palette entry, and the set and the restore pass the same second argument to SetImageMaskColor.

The restore is skipped when the previous colour equals the cached one. That is the case for an item whose image has not been recoloured since construction, and such an item keeps making a single SetImageMaskColor call per draw, as it does today. I keep the first call unconditional even when the colours match, because the true argument may make that method do more than assign a value, and painting must not change. The colour is set inside the try block, so a failure during that call also leads to the restore.

One assumption needs checking: DrawImage must consume the image before it returns. If some APDFGraphics implementation only recorded a reference and painted later, putting the colour back would change what it paints. Since these items are drawn to be rasterised, immediate drawing is very likely, but it is worth confirming for each implementation that can reach this method. The restore also relies on SetImageMaskColor accepting a value read from the first palette entry, which the cached colour already requires.

A test should build a mask item in red, recolour the image to blue, call Draw, and check that the output is red while the first palette entry is blue again. A second should make DrawImage throw and check that the exception arrives, the transform equals its earlier value and the mask colour is restored. A third should draw an image that is not a colour mask and confirm that SetImageMaskColor is never called and that the transform is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Flattened item for an image. The constructor keeps the image and its matrix and computes bounds
  * from the first three draw points after transforming them. The item never yields intersection
  * items and cannot draw onto a plain GDI+ Graphics; GridRegion.Add marks any region holding one
- * for rasterising, and the APDFGraphics overload draws it there.
+ * for rasterising, and the APDFGraphics overload draws it there. That overload leaves the mask
+ * colour of the image and the transform of the graphics as it found them, even if drawing fails.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 			{
 				// For colour masks, the first palette entry is cached so Draw can set the mask
 				// colour again before each draw.
-				this.m_oCachedFillColor = pDrawImage.PaletteEntries[0];
+				this.m_oCachedFillColor = this.GetMaskColor();
 			}
 			BBPointF[] drawPoints = pDrawImage.DrawPoints;
 			// Only the first three draw points are transformed and passed to the non-orthogonal
@@ -43,6 +44,16 @@
 			this.m_oBBox = (BBRectangleF)PDFRectangle.GetBoundingRectNoneOrthogonal(array);
 		}
 
+		private int GetMaskColor()
+		{
+			return this.m_oDrawImage.PaletteEntries[0];
+		}
+
+		private void SetMaskColor(int pColor)
+		{
+			this.m_oDrawImage.SetImageMaskColor(BBColor.FromArgb(pColor), true);
+		}
+
 		internal override AFlatItem GetIntersection(APDFGraphics pGraphics, BBRectangleF pBoundRect, Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum pBlendMode, AFlatItem pFlatItem, int pLayer, FlatGraphicStateList pFlatGraphicStateList)
 		{
 			return null;
@@ -55,22 +66,49 @@
 
 		internal override void Draw(APDFGraphics pGraphics, IPDFBrush pBrush)
 		{
-			if (this.m_oDrawImage.IsImageMaskColor)
+			if (!this.m_oDrawImage.IsImageMaskColor)
 			{
-				this.m_oDrawImage.SetImageMaskColor(BBColor.FromArgb(this.m_oCachedFillColor), true);
+				this.DrawTransformed(pGraphics);
+				return;
 			}
+			// The image may be used elsewhere with another mask colour, so the colour it has now is
+			// put back after the draw.
+			int previousColor = this.GetMaskColor();
+			try
+			{
+				this.SetMaskColor(this.m_oCachedFillColor);
+				this.DrawTransformed(pGraphics);
+			}
+			finally
+			{
+				if (previousColor != this.m_oCachedFillColor)
+				{
+					this.SetMaskColor(previousColor);
+				}
+			}
+		}
+
+		private void DrawTransformed(APDFGraphics pGraphics)
+		{
 			// The graphics transform is saved and restored so the image matrix does not carry over
-			// to items drawn after this one.
+			// to items drawn after this one, even if drawing fails.
 			BBMatrix transform = pGraphics.Transform;
-			pGraphics.MultiplyTransform(this.m_oImageMatrix);
-			pGraphics.DrawImage(this.m_oDrawImage, null, null);
-			pGraphics.Transform = transform;
+			try
+			{
+				pGraphics.MultiplyTransform(this.m_oImageMatrix);
+				pGraphics.DrawImage(this.m_oDrawImage, null, null);
+			}
+			finally
+			{
+				pGraphics.Transform = transform;
+			}
 		}
 
 		private DrawImageTiny m_oDrawImage;
 
 		private BBMatrix m_oImageMatrix;
 
+		// Mask colour the image had when this item was created; only filled in for colour masks.
 		private int m_oCachedFillColor;
 	}
 }
